When a backup task gains more new databases than fit in one cloud call, nothing is saved locally until every call has succeeded. If a later call fails, the databases already registered in the cloud have no local record, so the next update registers them again. Whatever has been registered and saved before a failure should stay saved, and the agent GUI should still hear about those additions, even when a later step of the update fails. The failure itself must still reach the caller, and a successful update should give the same result and notification texts as today.

The update sends new items to the cloud in groups of at most 200 and collects the returned records in newCloudSideDatabaseBackupItems. Only when the while loop has finished does a separate foreach give each item its CloudId and call CreateAsync. Cloud registration and local storage are therefore two long phases, with every remote call sitting in the first one.

That ordering is the cause of the problem. CreateDatabaseBackupItemsAsync is a remote call and can throw on any pass of the loop. The lines around the loop catch nothing, so an exception on the second pass leaves the method while the first pass's records exist only in a local list. The cloud ids are lost with that list.

Take 450 new names where the second call throws. Under the present lines the first 200 are registered, counter stands at 200, and CreateAsync has run zero times. All 450 names are still unknown locally, so the next update sends all of them again, including the 200 the cloud already accepted. Whether the server tolerates a repeated registration still has to be checked, but the client should not depend on it.

With the new order the first 200 are registered and then saved before the second call goes out. When that call throws, 200 items are stored with their CloudId, and the exception still leaves the method. The next update has 250 new names left, which the loop takes as 200 and then 50. The work done before the failure counts, and repeated attempts make progress.

I put one group's work into a private method, RegisterAndStoreDatabaseBackupItemsAsync. It calls the API, matches each item to its record, sets the task and the CloudId, and saves. Inlining the same steps would nest a foreach inside a while inside a try, which is hard to read. The loop keeps what it is good at: choosing the slice, advancing counter and writing the progress message.

One alternative is to keep both phases and catch the exception around the loop, saving whatever was collected before rethrowing. That handles a failed call, but it does nothing for a process that stops between two calls, because the first group's records are still only in memory then. Saving after each response shrinks that window to one group, and it needs no special path for the error case.

Saving early creates a second need. A name that has been stored is no longer new on the next update, so it would never appear in an added notification again. Today that notification is built near the end, after the changed existing items have been written. If I left it there, a failed second call would store 200 databases and the agent GUI would never hear of them.

So the announcement moves into a finally block around the loop. It reads storedDatabaseBackupItems, a list that receives each item right after its CreateAsync call returns. In the 450 example it names the 200 stored databases and nothing else. It also closes a smaller gap: an exception from UpdateDatabaseBackupItemsAsync currently skips the added message although the new items are already saved, and with the message posted earlier that no longer happens.

I use finally rather than catch because the method should not decide what the failure means. There is no new return value for a partial result: task creation and task update both test the returned bool, and turning an exception into false would change what they see. On success the finally block posts the same title, text, target and priority as before, and still ahead of the removed message.

The matching rule stays as it is. An item takes the first record whose DatabaseName equals its trimmed DbName, and an item without a record is skipped and comes up again next time. If three names A, B and C are sent and records come back for A and C, both versions save A and C and announce "Added Databases: A,C". The RemoveAll step goes away because skipping inside the saving loop does the same job. The one difference is that an item is matched only against its own group's response, which is where its record belongs.

An empty response needs care, because the method returns false when the cloud gives back no records at all. I keep that test on the records from all groups, not on the stored items, so a cloud that returns only unmatched names still lets the update carry on as it does now. A first group with no records followed by a second group with some also continues as before. With no records anywhere, nothing is stored, the finally block posts nothing, and false comes back before existing items are touched.

A local failure is only bounded, not removed. If CreateAsync throws on the third item of a group, two items of that group are stored and announced, while the rest are registered without a local record. At most one group is exposed that way, instead of every new name. Closing the gap completely would need the server to recognise a repeated registration, or a cleanup call, and I do not want to assume that either exists.

There is one consequence to check outside this method. A failed update can now leave local items attached to the task, where a failed cloud call previously left none. For an existing task that is exactly the aim. For a task that is just being created, the code that handles the exception probably removes or keeps the task as a whole, and it should be confirmed that a task which already owns items causes it no trouble. The comments describing the old order, including the file header, have to change too, since they would otherwise state something false.

A test should use a fake API client that succeeds once and throws on the second call, with 450 new names. It should assert 200 CreateAsync calls, one added notification naming those 200, and the exception reaching the caller. A second run should send 250 names. Further cases should cover a partial response, an entirely empty response returning false with no notification, and UpdateDatabaseBackupItemsAsync throwing after new items are stored. A plain success with both additions and removals should pin the order of the two messages.

@@ -1,11 +1,11 @@
 /*
  * Reconciles the stored database backup items of one backup task with two lists: the databases the
  * connector reports on the server and the names the caller selected. Names not yet stored become
- * new items. These are registered with the cloud API in batches of at most 200 and then saved
- * locally with the cloud id each one got back. Existing items are switched between the created and
- * disabled status when their selection changes, and the changed items are written through
- * UpdateDatabaseBackupItemsAsync. Added and removed names are then posted as notifications for the
- * agent GUI.
+ * new items. These are registered with the cloud API in batches of at most 200, and each batch is
+ * saved locally with the cloud ids it got back before the next one is sent. The stored names are
+ * then posted as a notification for the agent GUI, also when a later batch fails. Existing items
+ * are switched between the created and disabled status when their selection changes, and the
+ * changed items are written through UpdateDatabaseBackupItemsAsync. Removed names are posted last.
  */
 using System.Linq.Expressions;
 using Sytetor.Backup.Desktop.Interoperability.Base.Audit;
@@ -23,6 +23,9 @@
     /// <summary>
     /// Update database list of a <c>DatabaseBackupTask</c>.
     /// </summary>
+    /// <remarks>
+    /// When registering new databases fails part way, the ones already saved stay saved and are announced.
+    /// </remarks>
     /// <returns>If updated, true, otherwise false.</returns>
     public override async Task<bool> UpdateDatabaseBackupItemListAsync(long databaseBackupTaskId, List<string> selectedDatabaseNames, ActivityCharacteristics updateSource)
     {
@@ -75,40 +78,47 @@
 
             var total = newDatabaseBackupItems.Count;
             var counter = 0;
-            // Splits the cloud calls into chunks. For 450 new items the loop takes 200, 200 and
-            // then 50, and counter reaches 450 after three calls.
-            while (counter < total)
-            {
-                var takeAmount = Math.Min(200, total - counter);
-                var databaseNames = newDatabaseBackupItems.Skip(counter).Take(takeAmount).ToList();
-
-                newCloudSideDatabaseBackupItems.AddRange(await _databaseBackupApiClient.CreateDatabaseBackupItemsAsync(databaseNames));
-
-                counter += takeAmount;
-
-                Logger.LogDebug("{Counter}/{Total} database backup items created.", counter, total);
+            // Receives each item right after it is saved, so it is correct even after a failure.
+            var storedDatabaseBackupItems = new List<DatabaseBackupItem>();
+            try
+            {
+                // Splits the cloud calls into chunks and saves each chunk before the next call. For
+                // 450 new items the loop takes 200, 200 and then 50.
+                while (counter < total)
+                {
+                    var takeAmount = Math.Min(200, total - counter);
+                    var batch = newDatabaseBackupItems.Skip(counter).Take(takeAmount).ToList();
+
+                    newCloudSideDatabaseBackupItems.AddRange(
+                        await RegisterAndStoreDatabaseBackupItemsAsync(databaseBackupTask, batch, storedDatabaseBackupItems));
+
+                    counter += takeAmount;
+
+                    Logger.LogDebug("{Counter}/{Total} database backup items created.", counter, total);
+                }
+            }
+            finally
+            {
+                // Stored names are not new on the next update, so they are announced here even
+                // when a later batch throws.
+                if (storedDatabaseBackupItems.Any())
+                {
+                    Context.Runtime.Notifications.Add(Context.ObjectFactory.CreateNotification(this,
+                        Interoperability.Domains.Common.Notification.NotificationType.Information,
+                        Interoperability.Domains.Common.Notification.NotificationTarget.AgentGui,
+                        Interoperability.Domains.Common.Notification.NotificationPriority.Medium,
+                        "Database List Changed",
+                        "Added Databases: " + string.Join(",", storedDatabaseBackupItems.Select(db => db.DbName))));
+                }
             }
 
             Logger.LogDebug("Following Database Backup Items created cloud-side.. \n\t{NewCloudSideDatabaseBackupItems}",
                 string.Join("\n\t", newCloudSideDatabaseBackupItems.Select(dbbi => $"{dbbi.Id}-'{dbbi.DatabaseName}'")));
 
-            // When the cloud returns no records at all, the method returns false before it saves
-            // new items, changes existing ones or adds notifications.
+            // When the cloud returns no records at all, nothing was saved or announced above, and
+            // the method returns false before it changes existing items.
             if (!newCloudSideDatabaseBackupItems.Any())
                 return false;
-
-            // A name the cloud returned no record for is not stored; it comes up again as a
-            // new name on the next update.
-            newDatabaseBackupItems.RemoveAll(item => !newCloudSideDatabaseBackupItems.Any(cdbbi => cdbbi.DatabaseName.Equals(item.DbName.Trim())));
-
-            foreach (var newDatabaseItem in newDatabaseBackupItems)
-            {
-                newDatabaseItem.DatabaseBackupTask = databaseBackupTask;
-                // Each local item takes the cloud item whose name equals its trimmed name.
-                newDatabaseItem.CloudId = newCloudSideDatabaseBackupItems.First(cdbbi => cdbbi.DatabaseName.Equals(newDatabaseItem.DbName.Trim())).Id;
-                // Items are saved one at a time, each after its CloudId has been set.
-                await _databaseBackupItemRepository.CreateAsync(newDatabaseItem);
-            }
         }
 
         var removedDatabaseBackupItems = new List<DatabaseBackupItem>();
@@ -151,18 +161,6 @@
             databaseBackupTask.Id, databaseBackupTask.Task.Name, 
             databaseBackupTask.ServerAddress, removedDatabaseBackupItems.Count);
 
-        // This list was trimmed by RemoveAll, so names the cloud gave no record for are not
-        // announced as added.
-        if(newDatabaseBackupItems.Any())
-        {
-            Context.Runtime.Notifications.Add(Context.ObjectFactory.CreateNotification(this,
-                Interoperability.Domains.Common.Notification.NotificationType.Information,
-                Interoperability.Domains.Common.Notification.NotificationTarget.AgentGui,
-                Interoperability.Domains.Common.Notification.NotificationPriority.Medium,
-                "Database List Changed",
-                "Added Databases: " + string.Join(",", newDatabaseBackupItems.Select(db => db.DbName))));
-        }
-
         if (removedDatabaseBackupItems.Any())
         {
             Context.Runtime.Notifications.Add(Context.ObjectFactory.CreateNotification(this,
@@ -177,4 +175,33 @@
         // cloud response or from the result of the update call.
         return updated;
     }
+
+    /// <summary>
+    /// Registers one batch of new items with the cloud API and saves the registered ones locally.
+    /// Each item is added to <c>storedItems</c> right after it is saved.
+    /// </summary>
+    /// <returns>The records the cloud returned for this batch.</returns>
+    private async Task<List<DatabaseBackupItemInfo>> RegisterAndStoreDatabaseBackupItemsAsync(DatabaseBackupTask databaseBackupTask,
+        List<DatabaseBackupItem> batch, List<DatabaseBackupItem> storedItems)
+    {
+        var cloudItems = new List<DatabaseBackupItemInfo>();
+        cloudItems.AddRange(await _databaseBackupApiClient.CreateDatabaseBackupItemsAsync(batch));
+
+        foreach (var item in batch)
+        {
+            // Each local item takes the first cloud item whose name equals its trimmed name.
+            var matches = cloudItems.Where(cdbbi => cdbbi.DatabaseName.Equals(item.DbName.Trim())).ToList();
+            // A name the cloud returned no record for is not stored; it comes up again as a new
+            // name on the next update.
+            if (!matches.Any())
+                continue;
+
+            item.DatabaseBackupTask = databaseBackupTask;
+            item.CloudId = matches.First().Id;
+            await _databaseBackupItemRepository.CreateAsync(item);
+            storedItems.Add(item);
+        }
+
+        return cloudItems;
+    }
 }
